The promo plan view carries every plan name and allowance text twice, in English and in Arabic, but gives no help in choosing between them. Each consumer has to repeat the whole set of fields per language, and a text filled in for only one language shows up blank in the other.

Let a caller ask for the name and the allowance texts of either plan in English or Arabic. A blank text should give way to the other language, and an allowance blank in both should be left out. Allowances keep a fixed order. Existing properties must behave as they do now.

The header comment says it plainly: the class has no logic, so every value is set by whoever builds it. That is fine for the numbers and ids, but the names and allowances come in pairs, SecondaryPlanNameAR beside SecondaryPlanNameEN and so on for both plans, and nothing in the view says how to read a pair. A consumer that wants Arabic has to know every AR property and read each one itself, then do the same for EN.

This cost is already being paid. PromoOffersDTO sets its Title from PrimaryPlanNameEN and passes six English allowances, then sets Title from PrimaryPlanNameAR and passes the same six in Arabic. Two parallel lists like that drift easily: an allowance added to one and forgotten in the other still compiles. Anything that wants to show the secondary plan the same way probably has to write two more such lists.

The second weakness is a half-filled pair. All of these are plain auto-properties of type string, so an unset one is null and nothing connects it with its twin. Suppose PrimaryPlanNameEN is "Weekend 10" and PrimaryPlanNameAR was never filled. Reading PrimaryPlanNameAR gives null today, although a usable name sits in the neighbouring property. With the new lines, GetPrimaryPlanName(true) gives "Weekend 10", and GetPrimaryPlanName(false) gives the same text because English was the one asked for. A name in the wrong language is better for a customer than an empty title.

For allowances I take a primary plan whose all-data pair is "10 GB" and "10 جيجا", whose social-data pair is "2 GB" and an empty string, whose SMS pair is "100 SMS" and "100 رسالة", and whose other three pairs are null. Reading the six Arabic properties today yields "10 جيجا", an empty string, null, "100 رسالة", null and null, and the caller has to sort that out. GetPrimaryAllowances(true) yields three entries: "10 جيجا", "2 GB", "100 رسالة". Asking for English yields "10 GB", "2 GB", "100 SMS".

I could put the fallback into the getters of the existing properties, so that PrimaryPlanNameAR itself answered with the English text. I reject that: whoever reads the property today gets exactly what was stored, and a getter that substitutes another value would hide the fact that a translation is missing. The stored properties therefore stay plain, and the choice of language becomes a separate question that a caller asks on purpose.

I also prefer methods to computed properties. The choice needs an argument anyway, and a view like this is probably filled from a query or written out by a serializer somewhere. Methods do not show up as extra columns or extra output fields in the usual mappers and serializers, whereas new public properties might. For the argument, a bool named isArabic is enough, since the view holds exactly two languages per text. The solution may have a language enum of its own, but that would still have to be checked, and a bool ties the view to nothing new.

The rule itself belongs in one place. PickText takes the English text, the Arabic text and the flag, and returns the asked one unless it is null, empty or only white space, in which case it returns the other. KeepFilled then drops the entries that are still blank. Both are private and static, because they depend only on their arguments. Both plans go through them, so the primary and the secondary side cannot come to differ in what counts as blank. The two lists name their six pairs in the same order, which is also the order PromoOffersDTO uses for the primary plan: all data, social data, on-net voice, SMS, giga coins, international voice.

A few edges are worth settling. If both halves of a name are blank, the result is whatever the other language holds, so it may be null or an empty string; I do not invent a placeholder title. If every allowance is blank, the result is an empty list and never null, so a caller can loop over it without a check. Texts are returned as stored, without trimming. Because blank allowances are left out, a position in the list does not identify a particular allowance, and the comment on each method says so by stating that such entries are skipped.

Existing callers need no change. The view keeps its parameterless construction, so the object initializer in the J14 offer tests still compiles, and PromoOffersDTO keeps reading the same properties. It could later move to the new methods, but that would change what it shows for half-filled pairs, so it is a separate decision. What does have to change alongside is the header comment, since its claim that the class has no logic becomes false, and the file needs System.Collections.Generic and System.Linq for the list and the filter.

Tests should pin both plans separately, because a copied list with one wrong prefix is the likeliest mistake here. A fully filled view with twelve distinct texts per plan, asked in each language, proves the pairing and the order. Further cases should cover a name with only one language, an allowance holding only spaces in the asked language, a pair blank in both, and a plan with no allowances giving an empty list. One last assertion should confirm that PrimaryPlanNameAR still reads null after GetPrimaryPlanName(true) has fallen back to English.

@@ -1,11 +1,14 @@
 /*
  * Flat view that joins a promo code to two plans: a secondary extra offer and a primary base plan.
  * Each plan has an id, an offering id, a bilingual name, a price, validity and bilingual allowance
- * texts, alongside the discount, promo expiry date and eligible numbers. The class has no logic,
- * so every value is set by whoever builds it.
+ * texts, alongside the discount, promo expiry date and eligible numbers. Every stored value is
+ * set by whoever builds the view. The only logic here reads the names and allowance texts of a
+ * plan in one language, using the other language where a text is blank.
  */
 using TorroRex.Entities.Enums.Plan;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroRex.Entities.API.Models.PromoOffersModels
 {
@@ -42,6 +45,13 @@
         /// </summary>
         public string SecondaryPlanNameAR { get; set; }
         public string SecondaryPlanNameEN { get; set; }
+
+        /// <summary>
+        /// Secondary plan name in the asked language, or in the other one when that is blank.
+        /// </summary>
+        public string GetSecondaryPlanName(bool isArabic) =>
+            PickText(SecondaryPlanNameEN, SecondaryPlanNameAR, isArabic);
+
         public decimal SecondaryPlanPrice { get; set; }
         /// <summary>
         /// The validity type and period are nullable and can both stay null, while the plan price
@@ -61,11 +71,30 @@
         public string SecondaryGigaCoinsAR { get; set; }
         public string SecondaryVoiceInternationalEN { get; set; }
         public string SecondaryVoiceInternationalAR { get; set; }
+
+        /// <summary>
+        /// Secondary plan allowances in the asked language, each falling back to the other one.
+        /// The order is fixed, and an allowance that is blank in both languages is skipped.
+        /// </summary>
+        public List<string> GetSecondaryAllowances(bool isArabic) => KeepFilled(
+            PickText(SecondaryDataAllEN, SecondaryDataAllAR, isArabic),
+            PickText(SecondaryDataSocialEN, SecondaryDataSocialAR, isArabic),
+            PickText(SecondaryVoiceOnNetEN, SecondaryVoiceOnNetAR, isArabic),
+            PickText(SecondarySMSAmountEN, SecondarySMSAmountAR, isArabic),
+            PickText(SecondaryGigaCoinsEN, SecondaryGigaCoinsAR, isArabic),
+            PickText(SecondaryVoiceInternationalEN, SecondaryVoiceInternationalAR, isArabic));
         #endregion
 
         #region Primary Plan Details
         public string PrimaryPlanNameAR { get; set; }
         public string PrimaryPlanNameEN { get; set; }
+
+        /// <summary>
+        /// Primary plan name in the asked language, or in the other one when that is blank.
+        /// </summary>
+        public string GetPrimaryPlanName(bool isArabic) =>
+            PickText(PrimaryPlanNameEN, PrimaryPlanNameAR, isArabic);
+
         public decimal PrimaryPlanPrice { get; set; }
         public ValidityPeriodType? PrimaryValidityPeriodType { get; set; }
         public int? PrimaryValidityPeriod { get; set; }
@@ -82,6 +111,18 @@
         public string PrimaryVoiceInternationalEN { get; set; }
         public string PrimaryVoiceInternationalAR { get; set; }
 
+        /// <summary>
+        /// Primary plan allowances in the asked language, each falling back to the other one.
+        /// The order is fixed, and an allowance that is blank in both languages is skipped.
+        /// </summary>
+        public List<string> GetPrimaryAllowances(bool isArabic) => KeepFilled(
+            PickText(PrimaryDataAllEN, PrimaryDataAllAR, isArabic),
+            PickText(PrimaryDataSocialEN, PrimaryDataSocialAR, isArabic),
+            PickText(PrimaryVoiceOnNetEN, PrimaryVoiceOnNetAR, isArabic),
+            PickText(PrimarySMSAmountEN, PrimarySMSAmountAR, isArabic),
+            PickText(PrimaryGigaCoinsEN, PrimaryGigaCoinsAR, isArabic),
+            PickText(PrimaryVoiceInternationalEN, PrimaryVoiceInternationalAR, isArabic));
+
         #endregion
 
         /// <summary>
@@ -89,5 +130,16 @@
         /// here ties it to either plan.
         /// </summary>
         public string PlanSuppOfferingId { get; set; }
+
+        // Returns the text in the asked language, or the other one when it is blank.
+        private static string PickText(string english, string arabic, bool isArabic)
+        {
+            string asked = isArabic ? arabic : english;
+            string other = isArabic ? english : arabic;
+            return string.IsNullOrWhiteSpace(asked) ? other : asked;
+        }
+
+        private static List<string> KeepFilled(params string[] texts) =>
+            texts.Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
     }
 }
